A page's Icon only follows PageIcon when code assigns the PageIcon property directly. When PageIcon gets its value from a binding, a style or SetValue, the value is stored but the page's Icon never changes, so bound pages show no icon or an outdated one. PageIcon is a bindable property, so Icon should follow it whichever way it is set, replacing any Icon set earlier. A null PageIcon, which a binding can easily deliver, should clear Icon; assigning null today throws. Direct assignment of other values, including repeated ones and ".svg" names, must keep behaving as it does now.

PageIcon is registered as a bindable property with an empty string as its default, but the only thing that carries its value over to Icon is the body of the CLR setter. That setter calls SetIconFromPageIcon and then SetValue. Xamarin.Forms does not go through the CLR setter when a binding or a style supplies a value; it works on the BindableProperty itself. So the half of the job that matters on screen is skipped for exactly the uses that a bindable property exists to serve.

Take a fresh page and call SetValue(PageIconProperty, "home.png"), which is in effect what a binding does. Under the present lines PageIcon reads back as "home.png" while Icon is still whatever it was before, normally null. Assign PageIcon = "home.png" in code instead and Icon does get the file. Two routes to the same stored value leave the page in different states, and nothing signals the mismatch. With the hook on the property, both routes end with Icon taken from "home.png".

The remedy is to attach the work to the property registration, so that it runs for every real change of value. Of the two change callbacks that Create accepts, I pick propertyChanging over the more usual propertyChanged. The comment in the setter says the icon is applied before the value is stored, and anyone listening for PageIcon changes may probably count on Icon already being current at that point. A propertyChanged callback would run after the store and quietly reverse that order, whereas propertyChanging keeps it.

Moving everything out of the setter would lose one thing. SetValue runs the callback only when the new value differs from the stored one, while today's setter applies the icon on every assignment. Suppose PageIcon is "home.png", something then sets Icon to another file, and code assigns PageIcon = "home.png" again: today that restores the icon. To preserve this, the setter still applies the icon itself when the value equals the current one. The same branch covers assigning an empty string to a fresh page, since that matches the default. When the values differ it leaves the work to the callback, so Icon is not assigned twice for one change.

Null needs attention because the new route makes it far easier to reach. SetIconFromPageIcon starts with icon.Contains, so PageIcon = null throws a NullReferenceException today, but a binding that yields null merely stores it without harm. Once bindings run the same method, that harmless case would turn into a crash. Treating null as "no icon" and setting Icon to null is the natural meaning, and it also means that a page whose bound source loses its icon does not keep showing the old one. Going from "home.png" to null therefore ends with Icon null by either route.

Values containing ".svg" are deliberately left alone by the existing check, and I keep that. Going from "home.png" to "home.svg" leaves the earlier Icon in place, as direct assignment does now. Clearing it might be defensible, but it could wipe a fallback that a page has chosen for itself, and it is a separate decision from making the two routes agree. The remark about ".svg" moves from the setter to the method that makes the decision.

One effect is visible to existing pages: a page that binds PageIcon and also sets Icon by hand will now see the bound value win when it changes. That is the behaviour being asked for. AsyncPage<TIntent> derives from this class and inherits it without any change of its own, because the property, the setter and SetIconFromPageIcon all keep their signatures.

Tests should set "home.png" through SetValue and through a binding, and check that Icon's file matches each time. They should also cover null by both routes, a ".svg" value leaving Icon untouched, and reassignment of an equal value after Icon has been altered. A handler on PropertyChanged for PageIcon that reads Icon would pin down the ordering.

@@ -3,7 +3,8 @@
  * and builds a stylesheet-driven Styler during construction. Subclasses customise the page by
  * overriding the virtual hooks: SetupStyler, ReportAction, UpdateView and OnKeyboardShown. The iOS
  * members are no-op delegates that platform code can replace. SendCustomDisappearing lets callers
- * run the page's disappearing logic on demand and then notify listeners.
+ * run the page's disappearing logic on demand and then notify listeners. PageIcon drives the page's
+ * Icon, whether it is assigned in code, bound or set by a style.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +65,25 @@
                 this.CustomDisappearing(this, EventArgs.Empty);
         }
 
-        public static readonly BindableProperty PageIconProperty = BindableProperty.Create<ContentPage, string> (p => p.PageIcon, string.Empty);
+        /// <summary>
+        /// Bindings and styles set the value without going through the PageIcon setter, so Icon is
+        /// updated from the property's own callback.
+        /// </summary>
+        public static readonly BindableProperty PageIconProperty = BindableProperty.Create<ContentPage, string> (
+            p => p.PageIcon,
+            string.Empty,
+            propertyChanging: OnPageIconChanging);
         public string PageIcon
         {
             get { return (string)GetValue(PageIconProperty); }
             set 
             {
-                // The icon is applied before the value is stored; a value containing ".svg" leaves
-                // Icon unchanged.
-                SetIconFromPageIcon (value); 
+                // SetValue applies a new icon through OnPageIconChanging, before the value is
+                // stored. It skips that callback for an equal value, so assigning the same icon
+                // again is applied here.
+                if (value == this.PageIcon)
+                    SetIconFromPageIcon (value);
+
                 SetValue(PageIconProperty, value); 
             }
         }
@@ -105,9 +116,26 @@
         {
         }
 
+        /// <summary>
+        /// Runs for every change of PageIcon, whichever way it is set, and before the new value is
+        /// stored, so listeners for PageIcon changes find Icon already up to date.
+        /// </summary>
+        private static void OnPageIconChanging(BindableObject bindable, string oldValue, string newValue)
+        {
+            ((ContentPage)bindable).SetIconFromPageIcon (newValue);
+        }
+
+        /// <summary>
+        /// Null clears Icon, and a value containing ".svg" leaves Icon unchanged. Any other value
+        /// becomes the new Icon.
+        /// </summary>
         protected void SetIconFromPageIcon(string icon)
         {
-			if (icon.Contains(".svg"))
+			if (icon == null)
+			{
+				this.Icon = null;
+			}
+			else if (icon.Contains(".svg"))
 			{				
 			} 
 			else
